The landing test tries only one position of the "EndOfAnim" trigger, 0.3 s into the land clip. A hero that simply waits 0.3 s before going idle would pass just as well, so the test does not prove that the trigger decides the moment. It also stops looking as soon as idle first shows, although the land clip still has time left to run by then. Please have the landing checked with the trigger earlier and later in the clip too, and check that idle holds past the point where the land clip would have ended. The present 0.3 s case must stay as strict as it is.

The test claims that the gen3 hero leaves the land clip only when that clip reaches its "EndOfAnim" trigger. What it sets up is a 15-frame clip at 30 frames a second with the trigger on frame 9, and every later timing check is written around that one number: the clip time must stay below 0.3f while the hero is still landing, idle must not come before 0.3 s, and the count of engine frames must lie between 16 and 19. With a single trigger position, the trigger and a fixed delay of 0.3 s cannot be told apart.

A concrete case shows the gap. Suppose the animation code ignored the trigger and went to idle after 0.3 s on its own. Under the present lines everything passes. With the trigger on frame 6, the clip time reaches 0.2 s while the hero is still landing, and the check inside the loop fails with the message about being past the trigger. With the trigger on frame 12, idle arrives at about 0.3 s while the trigger sits at 0.4 s, so the check that idle did not come early fails instead. Moving the trigger both ways catches a fixed delay from both sides.

I turn the fact into a theory that takes the trigger frame and the allowed span of engine frames. Copying the test for each position would repeat the whole scene for the sake of one number. The trigger time is derived from the trigger frame and the clip's rate, so the clip setup and the checks cannot drift apart. The rate and length of the land clip become two constants, because the setup and the checks now both need them. The idle and fall clips keep their own literals, as nothing is computed from them.

The spans of engine frames stay as plain numbers in the case data. The present span of 16 to 19 for 0.3 s suggests an engine step of probably 1/60 s, so one clip frame takes about two engine frames. Frame 6 then lands near 12 and frame 12 near 24, and with the same margins as today that gives 10 to 13 and 22 to 25. I could compute these from the trigger frame, but written out they are easier to read when a case fails. Frame 9 keeps 16 to 19, and 9 / 30f is the same float as 0.3f, so that case loses no strictness.

The second gap is what happens after the switch. The present test checks the clip name and CurrentAnim once, right after leaving the loop, and then finishes apart from the timing and exception checks. At that point a land clip with its trigger on frame 9 would still have 0.2 s to go. If something put the hero back on the land clip a frame later, or reacted when the clip's own length ran out, the test would miss it. So I let the engine run on and check both the clip and the state on each frame.

That follow-up starts counting from the last clip time seen and goes on until 0.1 s past the clip's length, so to about 0.6 s. Counting in time rather than in a fixed number of frames means each case runs just as far beyond the clip's end, whether the hand-over was early or late. The loop advances by Time.deltaTime, which the check on the trigger moment already relies on. The check for engine exceptions stays last, so it now covers these extra frames as well.

The failure messages should name the expected moment as well as the actual one, since 0.3 s is no longer implied. The comment about the clock passing frame 9 would be wrong for two of the three cases, so it has to speak of the trigger frame instead. I stay clear of a clip with no trigger at all: what the hero should do then is a separate question, and these checks say nothing about it.

@@ -6,13 +6,22 @@
 // one-shot clip into the next state when the clip's "EndOfAnim" user trigger fires.
 public class BoneAnimationTests
 {
+	// The land clip of the model: 15 frames at 30 a second, so 0.5 s long.
+	private const int LandFrames = 15;
+	private const float LandFps = 30f;
+
 	public BoneAnimationTests()
 	{
 		Engine.Reset();
 	}
 
-	[Fact]
-	public void TheGen3HeroLandsAndGoesToIdleOnlyWhenTheLandClipReachesItsEndOfAnimTrigger()
+	// The switch to idle follows the trigger wherever it sits in the clip, not a fixed delay. Each case gives the
+	// clip frame of the trigger, then the fewest and the most engine frames the land clip may stay on.
+	[Theory]
+	[InlineData(6, 10, 13)]    // 0.2 s into the clip
+	[InlineData(9, 16, 19)]    // 0.3 s
+	[InlineData(12, 22, 25)]   // 0.4 s
+	public void TheGen3HeroLandsAndGoesToIdleOnlyWhenTheLandClipReachesItsEndOfAnimTrigger(int triggerFrame, int fewestFrames, int mostFrames)
 	{
 		BoneAnimation bones = null;
 		PlayerController hero = null;
@@ -32,8 +41,8 @@
 			bones = model.AddComponent<BoneAnimation>();
 			bones.AddClip("idleHatless", 30, 30f, WrapMode.Loop);
 			bones.AddClip("fallHatless", 10, 30f, WrapMode.Loop);
-			bones.AddClip("landHatless", 15, 30f, WrapMode.Once);
-			bones.AddUserTrigger("landHatless", 9, "EndOfAnim");   // 0.3 s into a 0.5 s clip
+			bones.AddClip("landHatless", LandFrames, LandFps, WrapMode.Once);
+			bones.AddUserTrigger("landHatless", triggerFrame, "EndOfAnim");   // always before the clip's own end
 			go.AddComponent<PlayerAudio>();
 			go.AddComponent<PlayerMechanics>().characterGen = PlayerMechanics.CharacterGenerations.gen3;
 			go.AddComponent<Animations>();
@@ -44,20 +53,29 @@
 		Assert.True(hero.Grounded);
 		Assert.Equal("landHatless", bones.CurrentClip().name);
 
-		// The land clip plays on while the controller asks for idle every frame, until its clock passes frame 9.
+		// The land clip plays on while the controller asks for idle every frame, until its clock passes the trigger frame.
+		float triggerTime = triggerFrame / LandFps;
 		float landTime = 0f;
 		int frames = 0;
 		while (bones.CurrentClip().name == "landHatless" && frames < 60)
 		{
 			landTime = bones["landHatless"].time;
-			Assert.True(landTime < 0.3f, "still on the land clip past its trigger: " + landTime);
+			Assert.True(landTime < triggerTime, "still on the land clip past its trigger at " + triggerTime + ": " + landTime);
 			Engine.Frame();
 			frames++;
 		}
 		Assert.Equal("idleHatless", bones.CurrentClip().name);
 		Assert.Equal(Animations.animationState.idle, hero.GetComponent<Animations>().CurrentAnim);
-		Assert.True(landTime + Time.deltaTime >= 0.3f - 0.0001f, "idle came before the trigger: " + landTime);
-		Assert.InRange(frames, 16, 19);
+		Assert.True(landTime + Time.deltaTime >= triggerTime - 0.0001f, "idle came before the trigger at " + triggerTime + ": " + landTime);
+		Assert.InRange(frames, fewestFrames, mostFrames);
+
+		// Nothing brings the land clip back: idle holds past the moment the clip would have run out by itself.
+		for (float time = landTime; time < LandFrames / LandFps + 0.1f; time += Time.deltaTime)
+		{
+			Engine.Frame();
+			Assert.Equal("idleHatless", bones.CurrentClip().name);
+			Assert.Equal(Animations.animationState.idle, hero.GetComponent<Animations>().CurrentAnim);
+		}
 		Assert.Empty(Engine.exceptions);
 	}
 }
